The time-interval watcher accepts any value that TimeSpan can parse as its from or to bound, not only a time of day. A bare number such as "8" is read as eight days, and negative or multi-day values like "-01:00" or "1.06:00" also pass. Such a bound can never match the current time of day, so the watcher quietly runs on the wrong window instead of reporting bad configuration. Bounds outside a single day, from 00:00 up to but not including 24:00, should make the watcher invalid, just as a missing or unparsable bound does today.

The watcher reads two bounds, `conditionParams/from` and `conditionParams/to`, and turns each into a `TimeSpan` with `TimeSpan.TryParse`. Only a missing node or text that does not parse at all counts as an error. In both cases `IsValid` is set to false and configuration stops. `TimeIsInsideInterval` then compares `DateTime.Now.TimeOfDay`, or the fixed test time, against the stored bounds. It uses a plain inclusive range when `FromTime <= ToTime` and a two-piece range around midnight otherwise.

The weak point is that `TimeSpan.TryParse` parses durations, not times of day. It succeeds on much that makes no sense as a clock time. A lone integer is taken as whole days, so "8" becomes 8.00:00:00. A leading minus gives a negative span. A day prefix such as "1.06:00" gives more than 24 hours. None of these can equal a value of `TimeOfDay`, which always lies between zero and just under one day. The comparisons still run and produce a window, so nothing tells the user the configuration is wrong.

Take from "8" and to "17:00", which someone might well write meaning eight in the morning. Today `FromTime` is eight days and `ToTime` is seventeen hours, so `FromTime <= ToTime` is false and the midnight branch runs. `current >= FromTime` is never true. `current >= AtMidnight && current <= ToTime` is true from 00:00 through 17:00. The watcher is therefore satisfied from midnight to five in the afternoon, not from eight to five, and nothing says why. With the range check in place, "8" is rejected, `IsValid` becomes false, and the bad bound surfaces the same way an unparsable one does now.

A second case: from "22:00" to "1.06:00". Today the plain branch applies because thirty hours is greater than twenty-two. The result is `current >= 22:00 && current <= 30:00`, which in practice covers only 22:00 up to midnight, although the user probably meant a window ending at six. A negative to such as "-01:00" fails in a similar way. The midnight branch's second half, `current >= AtMidnight && current <= ToTime`, can never hold, so the window again ends at midnight. Under the new rule both configurations become invalid.

I will pull the per-bound work into one private helper. It takes the node and the variables and returns whether a usable time of day came out. The null check, the `InnerTextWithVars` call and the `TryParse` stay exactly as they are, and a range check is added: the parsed value must be at least `TimeSpan.Zero` and strictly less than `TimeSpan.FromDays(1)`. `ConfigureConditions` keeps its shape. It still bails out on the from bound before looking at the to bound, still leaves any unset bound at `TimeSpan.Zero`, and still sets `IsValid = false` on failure. Only the two conditions now call the helper. The helper can be static and compare against `TimeSpan.Zero` directly rather than the instance field `AtMidnight`, which holds the same value.

I considered normalising out-of-range values instead, for example taking the result modulo one day or treating a bare integer as hours. That guesses at intent, and for "8" either reading is plausible. It would also quietly change behaviour for configurations that happen to work by accident. Rejecting matches how the class already treats text it cannot understand. I also thought about switching the parse to the invariant culture, but that would risk refusing fractional seconds written with a local decimal separator that parse today, and it is not the problem here. The call keeps its current form.

Values that work today are unaffected. "08:00", "23:00", "00:00" and "23:59:59" all lie inside the allowed range, so existing good configurations parse to the same `FromTime` and `ToTime` and `TimeIsInsideInterval` gives the same answers. The upper limit is exclusive, because exactly one day is not a time of day. "24:00" is already refused by `TryParse`, and the exclusive check keeps "1.00:00" out as well. `BeforeMidnight` stays as it is. With both bounds now guaranteed below one day, the midnight-spanning branch covers exactly the part of the window before midnight plus the part after it.

What happens to an invalid watcher afterwards is decided outside this class. The factory builds it with `new WatchTimeInterval(watcher, vars)` and probably skips or reports instances whose `IsValid` is false. That path already exists for unparsable text, so nothing new is needed there. The constructor signatures do not change, so that call and the internal test constructor both compile as before.

Two comments need mending. The comment above the from check says a missing or unparsable bound marks the watcher invalid; it must now also name bounds outside a day. The file header describes the from and to times, and should state that both must be times of day. The helper gets a short summary explaining why a successful parse is not enough.

A test, using the internal constructor with a fixed current time, should show that "8", "-01:00", "1.06:00" and "1.00:00" as either bound leave the watcher invalid. It should also show that "00:00" and "23:59:59.9999999" are accepted and, together with a to of "01:00", that the latter gives the expected midnight-spanning behaviour. The existing cases of 08:00 to 17:00 and 23:00 to 01:00 should keep their results at 12:00, 23:30 and 00:30.

@@ -1,7 +1,10 @@
 /*
  * Watcher that is satisfied while the local time of day lies between a configured from and to
- * time, both inclusive. A from later than to means a window spanning midnight. An internal
- * constructor fixes the time of day so checks can be run for a chosen moment.
+ * time, both inclusive. A from later than to means a window spanning midnight. Both bounds must
+ * be times of day, from 00:00 up to but not including 24:00; anything else, such as a bare
+ * number that parses as days, a negative value or a value with a day part, makes the watcher
+ * invalid. An internal constructor fixes the time of day so checks can be run for a chosen
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,9 @@
             var toNode = watcher.SelectSingleNode("conditionParams/to") as XmlElement;
 
             TimeSpan from;
-            // A missing or unparsable bound marks the watcher invalid and stops configuration; any
-            // bound not yet set keeps TimeSpan.Zero.
-            if (fromNode == null || !TimeSpan.TryParse(fromNode.InnerTextWithVars(variables), out from))
+            // A missing or unparsable bound, or one that is not a time of day, marks the watcher
+            // invalid and stops configuration; any bound not yet set keeps TimeSpan.Zero.
+            if (!TryParseTimeOfDay(fromNode, variables, out from))
             {
                 IsValid = false;
                 return;
@@ -67,13 +70,43 @@
             FromTime = from;
 
             TimeSpan to;
-            if (toNode == null || !TimeSpan.TryParse(toNode.InnerTextWithVars(variables), out to))
+            if (!TryParseTimeOfDay(toNode, variables, out to))
             {
                 IsValid = false;
                 return;
             }
 
             ToTime = to;
+        }
+
+        /// <summary>
+        /// Reads a configured bound and accepts it only as a time of day, that is from midnight up
+        /// to, but not including, the next midnight. TimeSpan.TryParse alone also accepts values
+        /// such as "8" (eight days), "-01:00" or "1.06:00", which can never match the current time
+        /// of day and would silently shift the watched window.
+        /// </summary>
+        private static bool TryParseTimeOfDay(XmlElement node, IDictionary<string, string> variables, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(node.InnerTextWithVars(variables), out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            time = parsed;
+            return true;
         }
 
         private bool TimeIsInsideInterval()
